A rating carries a device id, a locked flag and an answer text, but it cannot say what they mean together. Every screen has to work out for itself whether a rating was written on the current device, whether that device may still change it, and whether it has been answered. The stored device id is in escaped form, so comparing it with the plain id silently fails. Let a rating answer these three questions itself, given the app's plain device id where one is needed. A rating without a device id must simply count as foreign. Existing values and stored data must stay as they are.

Today `deviceId`, `locked`, `answerText` and `answerUser` are plain properties: a getter that returns the field and a setter that goes through `SetProperty`. Nothing near them combines these values, so each screen has to know the rules on its own. The review detail view does this already: it compares `deviceId` with `Uri.EscapeDataString` of the app's device id in more than one place, then tests `locked`, and separately checks `answerText` with `String.IsNullOrEmpty`.

The fragile part is the escaping. Suppose the app's id is `a1+b/2`, so a rating written there holds `a1%2Bb%2F2` in `deviceId`. Comparing that property with the plain id gives false, although the rating belongs to the device. An id made only of letters and digits is the same in both forms, so a forgotten escape can go unnoticed for a long time. I want that knowledge next to `deviceId`, so `isFromDevice` takes the plain id and escapes it itself. With `a1+b/2` it compares `a1%2Bb%2F2` with `a1%2Bb%2F2` and returns true.

The other choice would be to accept the id already escaped, but that leaves every screen with the step that is easy to forget. The price of my choice is that a caller must not escape twice: passing `a1%2Bb%2F2` turns it into `a1%252Bb%252F2`, which matches nothing here. The parameter is therefore called `plainDeviceId`, and the comment says which form is expected. Trying both forms would hide such mistakes and could match a wrong id, so I accept only the plain one.

Missing ids need a clear result. Calling `Equals` on a null `deviceId` throws a `NullReferenceException`, whereas the static `String.Equals` with a null first argument and a non-null second one returns false. `Uri.EscapeDataString` throws on null, so a null or empty argument returns false before it is reached. That early return also keeps two empty ids from counting as the same device. The comparison is ordinal, which is what the instance `Equals` on strings does as well, so upper and lower case stay distinct.

Whether the device may still change the rating follows from that plus the lock. `canBeEditedFrom` returns true only when `locked` is false and `isFromDevice` is true. For the rating above, `a1+b/2` gives true while `locked` is false and false once it is set; an id such as `c3` gives false either way. I deliberately leave the answer out of this rule, because the existing screen decides by `locked` alone and an answered rating that is not locked stays open there. `gesperrt` has no influence either, and the comment states both. Choosing the latest of several ratings remains the screen's task, since a single rating knows nothing about the others.

For the answer, `hasAnswer` looks only at `answerText` and uses `String.IsNullOrEmpty`, the same test the screen applies. Null and an empty string give false, and `Thanks` gives true. A text of spaces also gives true; treating it as blank might be nicer, but it would then disagree with the screen's own check. An `answerUser` without a text does not count as an answer, because there is nothing to show.

These classes are probably mapped to database tables, so I avoid anything that could look like a new column. `hasAnswer` has only a getter and no backing field, and the two device questions are methods because they need an argument. All three are computed on each call, so they cannot go stale after a setter runs. The drawback is that `hasAnswer` raises no change notification of its own when `answerText` changes; a binding to it would need that later, while code that reads it when building a view does not. `using System;` already covers `Uri`, `String` and `StringComparison`.

Tests should pin down the id with reserved characters, the same id passed already escaped, a null `deviceId`, and null and empty arguments. They should also cover both states of `locked` for the own and for a foreign device, an answered but unlocked rating that stays editable, and `hasAnswer` for null, empty and filled text. The header comment should mention the new questions, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Holds one rating: the target object number, an integer score, its date, text, device id, two
  * lock flags, and an answer with its author. loadJsonData copies all nine values from a
  * jsonRating. Title, subtitle and image are all null, and routeItem and routesListListItem average
- * the rating values of their lists.
+ * the rating values of their lists. A rating also tells whether it comes from a given device,
+ * whether that device may still edit it, and whether it has been answered.
  */
 using zentero.data.json;
 using System;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// True when this rating was written on the device with the given id. Pass the plain id:
+        /// deviceId holds the escaped form, so the argument is escaped here before comparing.
+        /// A missing id on either side never matches.
+        /// </summary>
+        public bool isFromDevice(string plainDeviceId)
+        {
+            if (String.IsNullOrEmpty(plainDeviceId))
+            {
+                return false;
+            }
+
+            return String.Equals(this.deviceId, Uri.EscapeDataString(plainDeviceId), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Computed on every read from datum with DateTime.ToLocalTime: a value of kind Local comes
         /// back unchanged, while Utc and Unspecified values are both treated as UTC and shifted by
         /// the device's offset.
@@ -83,6 +99,16 @@
             set { SetProperty(ref _locked, value); }
         }
 
+        /// <summary>
+        /// True while the device with the given plain id may still change this rating: it has to be
+        /// the device's own rating and must not be locked. Neither gesperrt nor an existing answer
+        /// has any influence.
+        /// </summary>
+        public bool canBeEditedFrom(string plainDeviceId)
+        {
+            return !this.locked && this.isFromDevice(plainDeviceId);
+        }
+
         private string _answerText;
 
         public string answerText
@@ -97,6 +123,18 @@
         {
             get { return _answerUser; }
             set { SetProperty(ref _answerUser, value); }
+        }
+
+        /// <summary>
+        /// True when there is an answer text to show; an answerUser alone does not count as an
+        /// answer. Computed on every read, without a change notification of its own.
+        /// </summary>
+        public bool hasAnswer
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.answerText);
+            }
         }
 
 
